Timed debug rays and lines drawn through our Debug class are always hidden by geometry in front of them. Callers should be able to choose whether they are, as Unity itself allows, so a probe inside a mesh can be seen. Existing calls must behave as before.

The fullest forms of DrawRay and DrawLine here stop at duration. Each passes four arguments to the Unity method of the same name, which has a fifth, depthTest, that defaults to true. So every timed ray or line that goes through this class is depth tested, and anything nearer the camera covers it. That is a poor fit for drawing a ground probe that starts inside a collider, or a path behind a wall. Code that writes plain Debug, as the directory helper does with Debug.LogWarning, probably binds to this class, so the only way round is to spell out UnityEngine.Debug and lose the Conditional attribute on these wrappers.

I want one five-argument overload for each shape, with depthTest as a plain bool passed straight on. An optional parameter on the four-argument methods would be shorter, but it changes their signatures, which matters to anything already compiled against them. Passing false for everyone would alter what present callers see. With separate overloads, the four-argument bodies stay as they are, and no call can become ambiguous, because the argument count alone decides.

Take Debug.DrawRay(start, dir, color, 2f): it draws a depth-tested ray for two seconds now and does the same afterwards. Debug.DrawRay(start, dir, color, 2f, false) does not compile today, since no overload takes five arguments; afterwards it draws the same ray without letting nearer objects hide it. Passing true gives the same result as the four-argument call. DrawLine follows the same pattern with end in place of dir.

The new overloads need the same two Conditional attributes as their neighbours, otherwise drawing calls would remain in release players. As with those, the arguments are not evaluated when neither symbol is defined, so callers should not rely on side effects in them. A check should compile both five-argument calls with UNITY_EDITOR defined, confirm that false and true reach Unity unchanged, and confirm that the calls vanish without either symbol. Whether the line really shows through a mesh is best judged by eye in the editor.

@@ -153,6 +153,16 @@
         UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
 
+    /// <summary>
+    /// Pass false for depthTest to keep the ray visible behind objects closer to the camera; the
+    /// shorter overloads use Unity's default, which lets such objects hide it.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest)
+    {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+    }
+
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color)
     {
@@ -163,6 +173,16 @@
     public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration)
     {
         UnityEngine.Debug.DrawLine(start, end, color, duration);
+    }
+
+    /// <summary>
+    /// Pass false for depthTest to keep the line visible behind objects closer to the camera; the
+    /// shorter overloads use Unity's default, which lets such objects hide it.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration, bool depthTest)
+    {
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     /// <summary>
